Make runtime stage updates safe and order-preserving. Today, replacing a big stage through ReceiveNewData moves it to the end of bigStageConfigList, so the level select panel, which falls back to the first entry, can open on the wrong chapter. A malformed or repeated row throws after existing stages are already gone, leaving the configuration half updated. A replaced big stage should keep its position, new ones should still go last, and longIDSequenceList should follow the same order. An update, or the initial table load, should take effect completely or not at all, still throwing on bad data.

ReceiveNewData works by deletion first. For big stages it walks the incoming rows, removes each ID from bigStageConfigDic and from bigStageConfigList, and only then constructs the new objects and adds them to both. Small stages get the same treatment afterwards with their own dictionary. The result has the right contents when every row is good, but it has two weaknesses: the order of the list changes, and a failure partway leaves the collections damaged.

The order matters because the list is more than a bag of objects. SmallLevelSelectPanel uses bigStageConfigList[0] when no stage is opened, so the first element acts as the default chapter. Take a list holding IDs 1, 2, 3 and an update that resends only stage 1, perhaps with a new name. Under the present lines RemoveAll leaves 2, 3 and the Add gives 2, 3, 1, so the panel's fallback becomes stage 2. Under the new lines the entry at index 0 is overwritten and the list stays 1, 2, 3.

The same reordering affects GetBigStageConfigWithSmallStageID, which returns the first big stage in list order that holds the small ID. If two big stages both hold one small stage, resending the earlier one today hands the answer to the other, even though the data still says the same thing. Keeping the index removes that side effect without touching the scan itself.

The failure case is worse. Suppose an update carries big stage 2 with ContainingSmallStageID equal to "4;;6". Split yields "4", an empty piece and "6", and int.Parse throws on the empty piece. By then the first loop has already removed stage 2 from the dictionary and the list. The exception leaves ReceiveNewData, stage 2 is simply gone, and later lookups of it get the placeholder with ID -1. longIDSequenceList still holds its old pairs, because the rebuild at the end never runs.

With the new lines the same input throws the same FormatException, but from ConvertBigStages, which only fills a local list. The stored stage 2 is still in both collections and the sequence still matches them. The caller sees the failure as before, and the game keeps the configuration it had.

A repeated ID inside one array has a similar shape. Today two rows with ID 2 both pass the removal loop, the first is added, and the second Add throws with the first already stored. If I simply switched to the dictionary's indexer, the second row would silently win, which hides a data mistake that is an error now. So the conversion step tracks the IDs it has seen and throws an ArgumentException itself, the type Dictionary.Add uses for a repeated key. Only the message text differs.

I convert both arrays before storing either. Storing the big stages and then failing on a small one would leave new chapters pointing at small stages that never arrived, since big stages refer to small ones through containingSmallStageList. This is a visible change: a bad small row now also holds back the big stages sent with it, whereas today those are already in place when the small row fails. That is what applying an update completely or not at all has to mean.

The null convention stays. Either array may be null, which gives an empty local list and so stores nothing of that kind. I keep those checks in ReceiveNewData rather than inside the conversion helpers, because ReadData uses the helpers too, and a table that comes back null there should go on failing loudly instead of passing for an empty table.

For storing, I look up the index of the ID in bigStageConfigList, overwrite that slot when it exists and append otherwise, and set bigStageConfigDic through its indexer. A linear search is enough for a chapter list, and it replaces the targetID field with its IDEqual predicate, an awkward way to pass one integer through static state. I considered sorting the list by ID after each update, but that would change the order the table itself gives at load, which nobody needs. I also considered copying the collections and swapping in new ones, but they are public static fields, and any code holding a reference would go on reading the old object. Changing them in place keeps those references good.

BuildLongIDSequence also needs attention. It enumerates bigStageConfigDic, and a Dictionary promises no enumeration order, least of all once entries have been removed and added again. Walking bigStageConfigList gives the sequence a defined order that agrees with the list. The encoding is untouched: stage 2 holding small stage 5 still gives 205. After a fresh load both walks should produce the same order in practice, since the dictionary and the list are filled side by side with nothing removed.

ReadData has the same partial failure in milder form. It stores all the big stages before the small table is even read, so a bad small row leaves chapters present, small stages incomplete and the sequence unbuilt. Running both tables through the same helpers first closes that gap. I keep the plain Add calls in the load on purpose: calling Init a second time over loaded stages throws today on the first ID that is already stored, and it should go on doing so rather than quietly becoming a reload.

Within this class, nothing after the conversion step should fail on the data, because storing works only with finished objects and integer keys. That is the property worth protecting, so a comment in ReceiveNewData marks the boundary. The guarantee covers exceptions, not threads. Code that enumerates one of these collections while an update runs is no safer than before, but GameMain probably applies the update from the main thread, so I leave that alone.

Several comments become false or incomplete: the one saying replaced stages move to the end, the one tying the sequence to the dictionary's enumeration, and the one saying an empty column merely stops the load. They change together with the code, since the ordering is now something callers may rely on and should be able to read about.

Tests should pin down the order first: replace the first big stage and check that bigStageConfigList[0] has the same ID with the new contents, and that the sequence starts with that stage's pairs. Then send a good big row along with a small row whose enemy list is malformed, expect the exception, and check that the old big stage object is still returned and longIDSequenceList is unchanged. A repeated ID should throw with nothing stored, an unknown ID should land last, and a null array should leave its kind alone. Because the state is static, such tests must restore what they replace.

@@ -3,7 +3,9 @@
  * sequence of combined big/small IDs derived from them. Big stages are kept both in a dictionary
  * by ID and in a list that is scanned to find which big stage holds a given small stage. Both of
  * these and the sequence are updated together at load time, and again when ReceiveNewData applies
- * entries sent at runtime. All lookups log a miss and return a placeholder rather than null.
+ * entries sent at runtime. Incoming rows are always converted in full before any collection is
+ * touched, so a bad row leaves the previous configuration in force, and a replaced big stage keeps
+ * its place in the order. All lookups log a miss and return a placeholder rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// ContainingSmallStageID is a ';'-separated list of IDs, so "1;2;3" gives [1, 2, 3].
-        /// int.Parse throws on an empty or non-numeric piece, so an empty column stops the load.
+        /// int.Parse throws on an empty or non-numeric piece, so an empty column stops the load or
+        /// the runtime update it belongs to, before any stored stage has changed.
         /// </summary>
         public BigStageConfig(m.BigStageConfig s)
         {
@@ -84,7 +87,8 @@
             this.terrain = s.Terrain;
             this.availableEnemyIDList = new List<int>();
             // Convert.ToInt32 throws FormatException on an empty or non-numeric piece, so the
-            // enemy list column must contain only numbers.
+            // enemy list column must contain only numbers. One bad piece rejects the whole load or
+            // runtime update.
             string[] availableEnemyIDStringList = s.availableEnemyIDList.Split(';');
             for (int i = 0; i < availableEnemyIDStringList.Length; i++)
             {
@@ -121,8 +125,10 @@
     }
 
     /// <summary>
-    /// Holds the same BigStageConfig objects as bigStageConfigDic, in insertion order, for
-    /// GetBigStageConfigWithSmallStageID's scan. Both must be changed together.
+    /// Holds the same BigStageConfig objects as bigStageConfigDic, for
+    /// GetBigStageConfigWithSmallStageID's scan. Both must be changed together. The order is that of
+    /// the table, followed by stages first seen at runtime. Replacing a stage keeps its index, so
+    /// the first entry stays the first chapter.
     /// </summary>
     public static List<BigStageConfig> bigStageConfigList = new List<BigStageConfig>();
 
@@ -130,7 +136,8 @@
     public static Dictionary<int, SmallStageConfig> smallStageConfigDic = new Dictionary<int, SmallStageConfig>();
 
     /// <summary>
-    /// Combined IDs that BuildLongIDSequence rebuilds after every load or update.
+    /// Combined IDs that BuildLongIDSequence rebuilds after every load or update, in the order of
+    /// bigStageConfigList.
     /// </summary>
     public static List<int> longIDSequenceList = new List<int>();
 
@@ -141,42 +148,47 @@
 
 
     /// <summary>
-    /// Big stages go into both the dictionary and the list. The long-ID sequence is built last
-    /// because it reads the finished bigStageConfigDic. Add throws on repeated IDs.
+    /// Both tables are converted in full before anything is stored, so a malformed row or a
+    /// repeated ID in either one throws with the collections untouched. Big stages go into both the
+    /// dictionary and the list. The long-ID sequence is built last because it reads the finished
+    /// bigStageConfigList. Add throws if the stages were already loaded.
     /// </summary>
     static void ReadData()
     {
-        List<m.BigStageConfig> bigStageConfigList0 = LoadPoto<m.BigStageConfig>("BigStageConfig");
-        for (int i = 0; i < bigStageConfigList0.Count; i++)
-        {
-            m.BigStageConfig s = bigStageConfigList0[i];
-            BigStageConfig s0 = new BigStageConfig(s);
+        List<m.BigStageConfig> bigStageRows = LoadPoto<m.BigStageConfig>("BigStageConfig");
+        List<BigStageConfig> newBigStages = ConvertBigStages(bigStageRows);
+        List<m.SmallStageConfig> smallStageRows = LoadPoto<m.SmallStageConfig>("SmallStageConfig");
+        List<SmallStageConfig> newSmallStages = ConvertSmallStages(smallStageRows);
+
+        for (int i = 0; i < newBigStages.Count; i++)
+        {
+            BigStageConfig s0 = newBigStages[i];
             bigStageConfigDic.Add(s0.ID, s0);
             bigStageConfigList.Add(s0);
         }
-        List<m.SmallStageConfig> smallStageConfigList = LoadPoto<m.SmallStageConfig>("SmallStageConfig");
-        for (int i = 0; i < smallStageConfigList.Count; i++)
-        {
-            m.SmallStageConfig s = smallStageConfigList[i];
-            SmallStageConfig r = new SmallStageConfig(s);
-            smallStageConfigDic.Add(r.ID, r);
+        for (int i = 0; i < newSmallStages.Count; i++)
+        {
+            SmallStageConfig r0 = newSmallStages[i];
+            smallStageConfigDic.Add(r0.ID, r0);
         }
         BuildLongIDSequence();
     }
 
     /// <summary>
     /// Encodes each big/small pair as bigID * 100 + smallID, so big stage 3 holding small stage 7
-    /// gives 307, in bigStageConfigDic's enumeration order. The encoding stays unambiguous only
+    /// gives 307. Walks bigStageConfigList rather than the dictionary, whose enumeration order is
+    /// not defined once entries have been replaced. The encoding stays unambiguous only
     /// while small IDs are below 100: 1*100+105 and 2*100+5 both give 205.
     /// </summary>
     static void BuildLongIDSequence()
     {
         longIDSequenceList.Clear();
-        foreach (var pair in bigStageConfigDic)
-        {
-            for (int j = 0; j < pair.Value.containingSmallStageList.Count; j++)
-            {
-                int longID = pair.Value.ID * 100 + pair.Value.containingSmallStageList[j];
+        for (int i = 0; i < bigStageConfigList.Count; i++)
+        {
+            BigStageConfig s0 = bigStageConfigList[i];
+            for (int j = 0; j < s0.containingSmallStageList.Count; j++)
+            {
+                int longID = s0.ID * 100 + s0.containingSmallStageList[j];
                 longIDSequenceList.Add(longID);
             }
         }
@@ -204,7 +216,8 @@
 
     /// <summary>
     /// Scans big stages in list order and returns the first one whose list contains the small ID. A
-    /// miss logs and returns the placeholder, whose list contains only 1.
+    /// miss logs and returns the placeholder, whose list contains only 1. Replacing a stage keeps
+    /// its index, so which of two holders wins does not depend on which was updated last.
     /// </summary>
     public static BigStageConfig GetBigStageConfigWithSmallStageID(int inputSmallStageID)
     {
@@ -223,62 +236,115 @@
     }
 
     /// <summary>
-    /// Replaces or adds stage entries received at runtime. Every incoming ID is removed from the
-    /// collections before any entry is added back, so this works whether or not the ID existed, and
-    /// replaced big stages move to the end of bigStageConfigList. A repeated ID within one batch
-    /// makes the second Add throw. Either array may be null to leave that kind of stage untouched.
+    /// Replaces or adds stage entries received at runtime, all of them or none. Every row of both
+    /// arrays is converted first, so a malformed row or an ID repeated within one array throws
+    /// before any collection has changed. A replaced big stage keeps its index in
+    /// bigStageConfigList and a new one goes to the end. Either array may be null to leave that
+    /// kind of stage untouched.
     /// </summary>
     public static void ReceiveNewData(m.BigStageConfig[] bigStageConfig, m.SmallStageConfig[] smallStageConfig)
     {
+        List<BigStageConfig> newBigStages = new List<BigStageConfig>();
         if (bigStageConfig != null)
         {
-            for (int i = 0; i < bigStageConfig.Length; i++)
-            {
-                m.BigStageConfig s = bigStageConfig[i];
-                if (bigStageConfigDic.ContainsKey(s.ID))
-                {
-                    bigStageConfigDic.Remove(s.ID);
-                }
-                // targetID must be set before RemoveAll, because IDEqual reads it from this static
-                // field.
-                targetID = s.ID;
-                bigStageConfigList.RemoveAll(IDEqual);
-            }
-            for (int i = 0; i < bigStageConfig.Length; i++)
-            {
-                BigStageConfig s0 = new BigStageConfig(bigStageConfig[i]);
-                bigStageConfigDic.Add(s0.ID, s0);
-                bigStageConfigList.Add(s0);
-            }
-        }
-
+            newBigStages = ConvertBigStages(bigStageConfig);
+        }
+        List<SmallStageConfig> newSmallStages = new List<SmallStageConfig>();
         if (smallStageConfig != null)
         {
-            for (int i = 0; i < smallStageConfig.Length; i++)
-            {
-                m.SmallStageConfig r = smallStageConfig[i];
-                if (smallStageConfigDic.ContainsKey(r.ID))
-                {
-                    smallStageConfigDic.Remove(r.ID);
-                }
-            }
-            for (int i = 0; i < smallStageConfig.Length; i++)
-            {
-                SmallStageConfig r0 = new SmallStageConfig(smallStageConfig[i]);
-                smallStageConfigDic.Add(r0.ID, r0);
-            }
-        }
+            newSmallStages = ConvertSmallStages(smallStageConfig);
+        }
+
+        // Everything that can fail on bad data is above this line; only finished objects are
+        // stored below it.
+        StoreBigStages(newBigStages);
+        StoreSmallStages(newSmallStages);
         // Runs after both updates, so the sequence reflects the new big stage lists.
         BuildLongIDSequence();
     }
 
     /// <summary>
-    /// Scratch value read by the IDEqual predicate; it is meaningful only right after
-    /// ReceiveNewData assigns it.
-    /// </summary>
-    static int targetID;
-    static bool IDEqual(BigStageConfig bigStageConfig)
-    {
-        return bigStageConfig.ID == targetID;
+    /// Builds a config object for every row without touching the stored stages. Throws on a
+    /// malformed row and on an ID that occurs twice in rows.
+    /// </summary>
+    static List<BigStageConfig> ConvertBigStages(IList<m.BigStageConfig> rows)
+    {
+        List<BigStageConfig> converted = new List<BigStageConfig>();
+        HashSet<int> seenIDs = new HashSet<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            BigStageConfig s0 = new BigStageConfig(rows[i]);
+            if (!seenIDs.Add(s0.ID))
+            {
+                throw new ArgumentException("BigStageConfig repeated ID = " + s0.ID);
+            }
+            converted.Add(s0);
+        }
+        return converted;
+    }
+
+    /// <summary>
+    /// Small stage counterpart of ConvertBigStages, with the same rules.
+    /// </summary>
+    static List<SmallStageConfig> ConvertSmallStages(IList<m.SmallStageConfig> rows)
+    {
+        List<SmallStageConfig> converted = new List<SmallStageConfig>();
+        HashSet<int> seenIDs = new HashSet<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            SmallStageConfig r0 = new SmallStageConfig(rows[i]);
+            if (!seenIDs.Add(r0.ID))
+            {
+                throw new ArgumentException("SmallStageConfig repeated ID = " + r0.ID);
+            }
+            converted.Add(r0);
+        }
+        return converted;
+    }
+
+    /// <summary>
+    /// Puts each big stage into the list and the dictionary. A known ID is overwritten at its
+    /// present index, an unknown one is appended.
+    /// </summary>
+    static void StoreBigStages(List<BigStageConfig> newBigStages)
+    {
+        for (int i = 0; i < newBigStages.Count; i++)
+        {
+            BigStageConfig s0 = newBigStages[i];
+            int index = FindBigStageIndex(s0.ID);
+            if (index >= 0)
+            {
+                bigStageConfigList[index] = s0;
+            }
+            else
+            {
+                bigStageConfigList.Add(s0);
+            }
+            bigStageConfigDic[s0.ID] = s0;
+        }
+    }
+
+    static void StoreSmallStages(List<SmallStageConfig> newSmallStages)
+    {
+        for (int i = 0; i < newSmallStages.Count; i++)
+        {
+            SmallStageConfig r0 = newSmallStages[i];
+            smallStageConfigDic[r0.ID] = r0;
+        }
+    }
+
+    /// <summary>
+    /// Index of the big stage in bigStageConfigList, or -1 when the ID is not stored yet.
+    /// </summary>
+    static int FindBigStageIndex(int ID)
+    {
+        for (int i = 0; i < bigStageConfigList.Count; i++)
+        {
+            if (bigStageConfigList[i].ID == ID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
